The two circles that the phasor groups are drawn on have fixed sizes: the main one is always 90% of the diagram radius and the secondary one always 60%. A page that wants the main phasors to reach the outer edge, or more separation between the groups, cannot ask for it. Let users of the control set each fraction, from XAML or code, as `MainGroupRadiusRatio` and `SecondaryGroupRadiusRatio`. Diagrams that set neither must look as they do today. Values outside 0 to 1 should be held to that range, and a change on a displayed diagram should show immediately.

The resize handler works out one diagram radius from the space left after the labels and then derives two more radii from it: `Radius * 0.90` for the main group and `Radius * 0.60` for the secondary group. Both factors are literals in the middle of the layout code. Nothing outside the handler can influence them, although the control already exposes comparable presentation choices, such as `MaximumMagnitude`, as dependency properties.

That matters because the two fractions decide how readable the picture is. A 90% circle leaves a margin that a small diagram may not be able to spare, and the gap between 90% and 60% may be too narrow when the arrows of both groups point the same way. Today the only remedy is to alter the control itself, which changes every diagram in the program at once.

I want two separate settings, one per circle, rather than one setting for the gap between them. The code already keeps two independent radii, and a single gap value would leave the main circle stuck at 90%. Two fractions of the same radius also match how the present code and its comments explain the sizes, so a user can read a value of 0.75 without learning a new concept. I prefer fractions to absolute lengths because the control lays itself out again on resize, and a pixel length would stop fitting.

Dependency properties are the natural form here. The neighbouring options are registered that way with a changed callback, and it lets the values be set in XAML, styled or bound. The defaults are 0.90 and 0.60, the very numbers that the handler multiplies by now, so a diagram that sets neither property gets the same two products as before.

The example in the handler's comments makes a good check. With a diameter of min(230, 160) = 160 the radius is 80, and the present lines always give 72 for the main circle and 48 for the secondary one. Under the new lines the defaults still give 72 and 48. Setting the secondary ratio to 0.75 gives 60 instead, and setting the main ratio to 1 gives 80, the full radius, so that circle reaches the ends of the axes.

Free numbers bring bad inputs that literals never could. A negative fraction would produce a negative radius, which is no valid size for a circle, and a fraction above 1 would push a circle out past the axes and into the labels. I hold the value to the range 0 to 1 at the point where the radii are computed. A main ratio of 1.5 therefore yields 80 in the example, and a ratio of -0.2 yields 0.

NaN deserves a thought of its own, since a binding can deliver it and a plain pair of min and max calls would let it through. Writing the lower test as "not greater than zero" catches it, because every ordered comparison with NaN is false, so it ends up as 0 as well. A zero radius is not a new state for the drawing code either: the handler already produces one when the labels leave no free space, through its `Math.Max(0, ...)` on the diameter.

Throwing on a bad value is the other choice, but I decide against it. The property would still hold the rejected number when the callback runs, and an exception raised during a binding update or a template load is an unfriendly way to report a cosmetic setting. Limiting the value only where it is used also means that the property reads back exactly what was assigned, so a caller is not surprised by a rewritten value or by a second change notification.

The next question is what happens when a ratio changes on a diagram that is already on screen. The `MaximumMagnitude` callback only redraws the phasors from stored radii, and that is not enough here, because the radii themselves become stale. The new callback has to recompute both radii from the stored `Radius`, then refresh the axes and circles, then the phasors. That is the same order in which the resize handler finishes, so the circles and the arrows on them stay in step. The centre and the labels do not depend on the ratios and need no work.

A change can also arrive before the first non-zero size, for instance while XAML attributes are being applied. At that moment there is no centre or radius, and the template parts may not exist yet. I guard on `IsPhasorAdded`, which the handler sets just before it draws for the first time. An early change is simply kept in the property, and the first sizing picks it up because the handler now goes through the same radius calculation. Sharing that calculation keeps the two paths from drifting apart.

I do not force the secondary ratio to stay below the main one. The present comment says that the secondary group is drawn inside the main one, and that is a consequence of the two constants rather than a rule that the handler checks. Someone may reasonably want equal circles, or the reverse arrangement. What must change is the wording: the opening comment speaks of two circles of different radius and of which changes only redraw, so it needs to say that the ratios decide the sizes and that changing one also resizes the circles.

Tests should first pin down the defaults: with a radius of 80, the circles come out at 72 and 48. After that I would set each ratio on its own and check that the other circle does not move, then try 0, 1, a value on either side of the range, and NaN. Two ordering cases are worth having as well: a ratio set before the control gets a size, and one set afterwards without any resize. The second should move both the circle and its phasors, which is the part that is easiest to get half right.

@@ -1,11 +1,12 @@
 /*
  * Lays out a polar phasor diagram on the template canvas: a circle with X and Y axes, four angle
- * labels around it, and up to two phasor groups drawn on two circles of different radius. Nothing
+ * labels around it, and up to two phasor groups drawn on two circles sized by their own ratios. Nothing
  * is placed until the template is applied and the control first gets a non-zero size. That resize
  * computes the centre and radius from the space left after the labels, places the labels, adds the
  * groups once, and then draws the axes and the phasors. After that, a phasor value change or a
  * change to IsDeltaTopology or MaximumMagnitude only redraws the phasors, reusing the stored
- * centre and radii.
+ * centre and radii. A change to MainGroupRadiusRatio or SecondaryGroupRadiusRatio also resizes the
+ * two circles within the stored radius.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
       /// less as "scale to the group's largest magnitude".
       /// </summary>
       public static readonly DependencyProperty MaximumMagnitudeProperty = DependencyProperty.Register("MaximumMagnitude", typeof(double), typeof(MultiPhasePhasorDiagram), new PropertyMetadata(0.0, MultiPhasePhasorDiagram_MaximumMagnitudeChanged));
+      /// <summary>
+      /// By default the main circle takes 90% of the diagram radius.
+      /// </summary>
+      public static readonly DependencyProperty MainGroupRadiusRatioProperty = DependencyProperty.Register("MainGroupRadiusRatio", typeof(double), typeof(MultiPhasePhasorDiagram), new PropertyMetadata(0.90, MultiPhasePhasorDiagram_GroupRadiusRatioChanged));
+      /// <summary>
+      /// By default the secondary circle takes 60% of the diagram radius, which puts it inside the main one.
+      /// </summary>
+      public static readonly DependencyProperty SecondaryGroupRadiusRatioProperty = DependencyProperty.Register("SecondaryGroupRadiusRatio", typeof(double), typeof(MultiPhasePhasorDiagram), new PropertyMetadata(0.60, MultiPhasePhasorDiagram_GroupRadiusRatioChanged));
 
       public MultiPhasePhasorDiagram()
       {
@@ -56,7 +65,8 @@
 
       /// <summary>
       /// The centre and radii stay at their defaults until the first non-zero resize sets them, and
-      /// every later drawing step reads them.
+      /// every later drawing step reads them. The two unit circle radii also follow a later change of
+      /// their ratios.
       /// </summary>
       private Point CentrePoint { get; set; }
       private double Radius { get; set; }
@@ -129,10 +139,9 @@
          // Continuing the example, the diameter is min(230, 160) = 160, so the radius is 80.
          this.Radius = diameter / 2;
 
-         // The main circle is 90% of the radius (72 in the example) and the secondary circle is
-         // 60% (48), so the secondary group is drawn inside the main one.
-         this.MainGroupUnitCircleRadius = this.Radius * 0.90;
-         this.SecondaryGroupUnitCircleRadius = this.Radius * 0.60;
+         // With the default ratios the main circle is 90% of the radius (72 in the example) and the
+         // secondary circle is 60% (48), so the secondary group is drawn inside the main one.
+         UpdateUnitCircleRadii();
 
          // Each label sits just outside the circle on its own side: 0 on the right, 180 on the
          // left, 90 above and 270 below. It is centred on the other axis by half of its own size.
@@ -160,6 +169,42 @@
 
          UpdateAxis();
          UpdatePhasors();
+      }
+
+      /// <summary>
+      /// Derives the radii of the two group circles from the stored diagram radius and the ratios.
+      /// </summary>
+      private void UpdateUnitCircleRadii()
+      {
+         this.MainGroupUnitCircleRadius = this.Radius * LimitRatio(this.MainGroupRadiusRatio);
+         this.SecondaryGroupUnitCircleRadius = this.Radius * LimitRatio(this.SecondaryGroupRadiusRatio);
+      }
+
+      /// <summary>
+      /// Holds a ratio between 0 and 1, so that a circle never gets a negative size and never
+      /// reaches past the ends of the axes.
+      /// </summary>
+      private static double LimitRatio(double ratio)
+      {
+         // NaN fails the comparison as well, so it also gives 0.
+         if (!(ratio > 0))
+            return 0;
+
+         return Math.Min(1.0, ratio);
+      }
+
+      /// <summary>
+      /// Redraws the circles and the phasors after a ratio change. Before the first non-zero resize
+      /// there is nothing to redraw, and that resize reads the ratios itself.
+      /// </summary>
+      private void ResizeUnitCircles()
+      {
+         if (this.IsPhasorAdded)
+         {
+            UpdateUnitCircleRadii();
+            UpdateAxis();
+            UpdatePhasors();
+         }
       }
 
       /// <summary>
@@ -278,6 +323,31 @@
          (obj as MultiPhasePhasorDiagram).UpdatePhasors();
       }
       #endregion MaximumMagnitude
+
+      #region GroupRadiusRatios
+      /// <summary>
+      /// MainGroupRadiusRatio is a dependency property which gets/sets the main circle's fraction (0 to 1) of the diagram radius.
+      /// </summary>
+      public double MainGroupRadiusRatio
+      {
+         get { return (double)GetValue(MainGroupRadiusRatioProperty); }
+         set { SetValue(MainGroupRadiusRatioProperty, value); }
+      }
+
+      /// <summary>
+      /// SecondaryGroupRadiusRatio is a dependency property which gets/sets the secondary circle's fraction (0 to 1) of the diagram radius.
+      /// </summary>
+      public double SecondaryGroupRadiusRatio
+      {
+         get { return (double)GetValue(SecondaryGroupRadiusRatioProperty); }
+         set { SetValue(SecondaryGroupRadiusRatioProperty, value); }
+      }
+
+      private static void MultiPhasePhasorDiagram_GroupRadiusRatioChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+      {
+         (obj as MultiPhasePhasorDiagram).ResizeUnitCircles();
+      }
+      #endregion GroupRadiusRatios
 
       #region MainGroup
       private MultiPhasePhasorGroup _mainGroup;
